The bot-match menu picks the bot's name and avatar once, when the menu starts, and there is no way to change them afterwards. A player who dislikes the opponent they were given has to leave the menu and come back to get a different one. Add an optional button to this menu that draws a new random bot. It should show the new name and avatar right away and save them as the player two name and avatar, just like the first draw. It should never hand back the same bot name twice in a row. Menus that do not place the button should keep working as they do today.

At the moment `Start` does the bot selection inline. It draws an index with `Random.Range(0, botNames.Count)`, stores `botNames[ranNum]` in `chosenName`, writes it to `SelectedPlayer2Name` and puts it on `botNameLbl`. Then it draws `Random.Range(0,6)` and runs a six-branch if/else chain. Each branch sets `avatar2Player.spriteName` and writes `SelectedPlayer2Avatar` to the same `"Avatar_N"` string. The draw happens exactly once per menu load because nothing else in the class touches those values. That is why a new opponent can only come from reloading the menu.

To support a reroll, the selection has to be callable more than once. I'll move the whole name-and-avatar draw into one private method. `Start` calls it where the inline code used to be, and a new public click handler calls it as well. Keeping a single method means the first draw and every reroll write the same two PlayerPrefs keys in the same order and update the same two widgets. Other code relies on those keys: the open-rival button reads `SelectedPlayer2Name` and `SelectedPlayer2Avatar` back into `botNameLbl` and `avatar2Player`, so a reroll has to persist immediately. That matches the rule already stated for this menu, that every choice is written as soon as it is made.

While moving it I'll collapse the six-branch avatar chain into `"Avatar_" + (Random.Range(0, 6) + 1)`. The chain maps 0 to Avatar_1 up through 5 to Avatar_6, so adding one to the draw gives exactly the same string in every case. For example, a draw of 3 gives "Avatar_4" under the old chain and "Avatar_4" under the new expression. A draw of 0 gives "Avatar_1" in both. Carrying a thirty-line chain into a method that now runs on every click would just be noise. The comment that explains the integer range stays with the expression, reworded to name the six sprite names it produces.

For the name, the requirement is that a reroll never repeats the current bot. I'm considering two ways to do that. One is to draw from one fewer slot and shift indices at or above the current one. The other is to redraw until the name differs. With fifteen entries the redraw loop needs about 1.07 draws on average, and it is much shorter to read. I'll use a do/while that keeps drawing while `botNames[ranNum] == chosenName`. The loop also requires `botNames.Count > 1`, so a list of one name cannot spin forever.

On the first call from `Start`, `chosenName` is still `string.Empty`, which matches no entry. The first draw is therefore always accepted, and the opening behaviour is the same single uniform draw over all fifteen names as before. The bot names are added in `Awake`, which runs before `Start`, and the reroll can only fire later still, so the list is always full when the method runs. The comment on `botNames` says the list is filled before `Start` draws from it. It now also needs to mention the reroll button, or it would understate who draws from the list.

Here is an example. Suppose the opening draw lands on index 5, "Vasya". Today that bot stays for the whole visit. With the new lines, pressing the reroll button draws again. If the draw returns 5, the loop sees "Vasya" equals `chosenName` and draws once more. If it then returns 13, "Cave_Man" is shown on `botNameLbl` and saved as `SelectedPlayer2Name`. A fresh avatar, say "Avatar_2", is shown and saved at the same moment.

The button itself is a new serialized `UIButton` field placed next to the difficulty buttons. Some menus are assembled from code. The host menu adds this component and sets its fields by name, so it likely won't assign the new field. For that reason the click wiring in `Start` is wrapped in a check that the field is not null. When it is left unassigned, the menu behaves as now: one draw at start and no reroll. The wiring sits after the existing `EventDelegate.Add` calls, so the order in which the other handlers are registered does not change.

The handler plays `tapSound` through `audio.PlayOneShot` before drawing, the same way the difficulty and avatar handlers do. Like them, it relies on an `AudioSource` being on the GameObject. The reroll does not touch player one's name, avatar or the difficulty highlight. It also does not change what `PlayBotRevalBtn` does: that still just plays the tap and loads the scene a quarter second later, and the scene picks up whichever bot was last saved.

I can't put an upper bound on the random avatar draw beyond the six names, and I don't need to. The avatar may repeat across rerolls, and that is deliberate, because the task only asks that the name changes. Excluding the current avatar as well would make the draw feel less random for no clear gain, given that only six sprites exist.

A test should pin down several things. After `Start`, `SelectedPlayer2Name` equals `botNameLbl.text` and is one of the fifteen names. `SelectedPlayer2Avatar` equals `avatar2Player.spriteName` and is one of Avatar_1 to Avatar_6. After any number of rerolls, each new name differs from the one before it, and both keys still match the widgets. A component with `rerollBotBtn` left null should start without errors.

@@ -35,12 +35,19 @@
 	[SerializeField] private UIButton middleModBtn;
 	[SerializeField] private UIButton hardModBtn;
 	
+	/// <summary>
+	/// Optional button that swaps the bot for another random name and avatar. Left unassigned,
+	/// the bot is only drawn once in Start.
+	/// </summary>
+	[SerializeField] private UIButton rerollBotBtn;
+	
 	[SerializeField] private UIButton playBotRevalBtn;
 	
 	[SerializeField] private AudioClip tapSound;
 	
 	/// <summary>
-	/// Candidate bot names, filled in Awake so the list is complete before Start draws from it.
+	/// Candidate bot names, filled in Awake so the list is complete before Start or the reroll
+	/// button draws from it.
 	/// </summary>
 	private List<string> botNames = new List<string>();
 	private string chosenName = string.Empty;
@@ -72,48 +79,8 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Random.Range with int arguments excludes the upper bound, so with fifteen names ranNum
-		// runs from 0 to 14 and is always a valid index.
-		int ranNum = Random.Range(0, botNames.Count);
-		chosenName = botNames[ranNum];	
-
-		// The bot fills the second player's slot, so its name is saved under the player two key.
-		PlayerPrefs.SetString("SelectedPlayer2Name", chosenName);
-		botNameLbl.text = chosenName;
-		
-		// Integer range 0 to 5 inclusive; each value picks one of six sprite names and saves that
-		// same name for player two.
-		int randomAvatarPlayer2 = Random.Range(0,6);
-		if (randomAvatarPlayer2 == 0)
-		{
-			avatar2Player.spriteName = "Avatar_1";
-			PlayerPrefs.SetString("SelectedPlayer2Avatar", "Avatar_1");
-		} 
-		else if (randomAvatarPlayer2 == 1)
-		{
-			avatar2Player.spriteName = "Avatar_2";
-			PlayerPrefs.SetString("SelectedPlayer2Avatar", "Avatar_2");
-		}
-		else if (randomAvatarPlayer2 == 2)
-		{
-			avatar2Player.spriteName = "Avatar_3";
-			PlayerPrefs.SetString("SelectedPlayer2Avatar", "Avatar_3");
-		}
-		else if (randomAvatarPlayer2 == 3)
-		{
-			avatar2Player.spriteName = "Avatar_4";
-			PlayerPrefs.SetString("SelectedPlayer2Avatar", "Avatar_4");
-		}
-		else if (randomAvatarPlayer2 == 4)
-		{
-			avatar2Player.spriteName = "Avatar_5";
-			PlayerPrefs.SetString("SelectedPlayer2Avatar", "Avatar_5");
-		}
-		else if (randomAvatarPlayer2 == 5)
-		{
-			avatar2Player.spriteName = "Avatar_6";
-			PlayerPrefs.SetString("SelectedPlayer2Avatar", "Avatar_6");
-		}
+		// The bot's name and avatar are drawn at random; the reroll button can draw them again.
+		PickRandomBot();
 		
 		
 		// With no saved difficulty, easy is highlighted but nothing is written, so DifficultyLvl
@@ -200,6 +167,11 @@
 		EventDelegate.Add(middleModBtn.onClick, SetMiddleModBtn);
 		EventDelegate.Add(hardModBtn.onClick, SetHardModBtn);
 		
+		if (rerollBotBtn != null)
+		{
+			EventDelegate.Add(rerollBotBtn.onClick, RerollBotBtn);
+		}
+		
 	}
 	
 	
@@ -215,6 +187,39 @@
 	void _PlayBotRevalBtn()
 	{
 		Application.LoadLevel("TinShotBotRival");
+	}
+	
+	/// <summary>
+	/// Draws a random bot name and avatar, shows them and saves them under the player two keys.
+	/// The current name is never drawn again, so a reroll always changes the bot.
+	/// </summary>
+	void PickRandomBot()
+	{
+		// Random.Range with int arguments excludes the upper bound, so with fifteen names ranNum
+		// runs from 0 to 14 and is always a valid index.
+		int ranNum;
+		do
+		{
+			ranNum = Random.Range(0, botNames.Count);
+		}
+		while (botNames.Count > 1 && botNames[ranNum] == chosenName);
+		chosenName = botNames[ranNum];
+		
+		// The bot fills the second player's slot, so its name is saved under the player two key.
+		PlayerPrefs.SetString("SelectedPlayer2Name", chosenName);
+		botNameLbl.text = chosenName;
+		
+		// Integer range 0 to 5 inclusive, plus one, picks one of the six sprite names Avatar_1 to
+		// Avatar_6 and saves that same name for player two.
+		string botAvatar = "Avatar_" + (Random.Range(0, 6) + 1);
+		avatar2Player.spriteName = botAvatar;
+		PlayerPrefs.SetString("SelectedPlayer2Avatar", botAvatar);
+	}
+	
+	public void RerollBotBtn()
+	{
+		audio.PlayOneShot(tapSound);
+		PickRandomBot();
 	}
 	
 	public void SetPlayer1Name()
